Applying or removing tax relies on long runs of near-identical conditionals. Each percentage and fixed amount is gathered rate by rate into a running total, with the null and rate-kind tests repeated for every rate, and the same block appears once for adding and once for removing. The exempt path also spells out each combination of missing second and third rates. The two directions must stay exact mirrors, which is hard to check by eye. Please make these calculations read directly as the sums they are. Every result and public signature must stay the same.

The arithmetic here is small. MasImpuestoAlic multiplies the base by one plus the sum of the percentages and then adds the fixed amounts. QuitarImpuestoAlic subtracts the fixed amounts and divides by the same factor. Almost everything else in those two bodies is scaffolding that builds the two totals, Porcentuales and Fijos, out of up to three rates. The formula is one line, and the reader has to go through six conditionals to reach it.

The cause is the idiom used for the totals. Each starts at zero, is assigned if the current rate is of the right kind, and is then increased by two more guarded statements. The guards are not even written alike: the percentage side uses a null-conditional comparison with true, while the fixed side uses an explicit null test joined to a negated EsPorcentual. Both are correct, but I have to work that out separately for each one before I can trust the total.

The cost doubles because the whole block appears in both workers. QuitarImpuestoAlic is only a proper inverse if it collects exactly the same percentages and the same fixed amounts as MasImpuestoAlic. Today that property rests on two copies of six conditionals agreeing. A change to how one kind of rate contributes has to be made in three guards in each method, and missing one would leave a gross amount that no longer returns to its base.

The underlying question in every guard is what a single rate contributes. A percentage rate contributes its Alicuota to the factor and nothing to the fixed part; any other rate contributes ValorNominal times the units and nothing to the factor. That is a question each rate can answer about itself, so I put it in two small private methods, FraccionPorcentual and MontoFijo, each a single conditional expression on EsPorcentual. The two are complementary by construction, so no rate can count on both sides.

With those in place, each total becomes a sum of three terms. The current rate is always present, so it is called directly. The second and third rates may be null, so they are called with the null-conditional operator and fall back to zero. That is what the present guards do: a null rate skips both the percentage and the fixed additions. The locals Porcentuales and Fijos keep their names, and the final formulas are untouched, so the eye lands on the same arithmetic as before.

I make them methods and not properties deliberately. MontoFijo needs the units as an argument anyway, and keeping the pair alike reads better. They are also private, which works because the workers belong to the same class and may call private members on another instance of it. Nothing new becomes visible to callers, and the data this type exposes stays as it is.

The second awkward spot is the branch taken when the amount is exempt or this rate is EsNa. It lists three combinations of null and non-null for the other two rates, then falls out to returning the amount unchanged. Two of those combinations are really one: when the second rate exists, it leads, and the third is passed as its extra rate. The worker already accepts a null extra rate, so a separate case for an absent third rate tells it nothing new.

That leaves an order of preference: use the second rate if there is one, otherwise the third, otherwise the amount itself. A chain of null-conditional calls joined by the null-coalescing operator says precisely that, in both MasImpuesto and QuitarImpuesto. The worker returns a plain decimal, so the only way a link in the chain can be null is that its receiver is null. A computed value of zero is still a value and does not fall through to the next link.

I consider going further and making the worker static, with the dropped rate passed as null. Then the exempt path would need no choice at all. I decide against it because the case with neither rate would start running through the formula, including a division by one when removing tax. Returning the amount itself is simpler to reason about and rules out any difference in how the decimal is represented. A tuple switch would also work, but it restates the same preference with more ceremony.

I also consider gathering the rates in an array and using LINQ sums. It would allocate on each calculation and need filtering for nulls, all to loop over a list that is never longer than three. The public methods take the second and third rates as separate parameters, and that cannot change for callers. Three visible terms match the signature and keep the order of addition the same as it is now.

Take a percentage rate with Alicuota 0.16 and a second fixed rate with ValorNominal 0.30, a base of 100 and one unit. Under the present lines, Porcentuales is set to 0.16 and the second rate fails the percentage guard, while Fijos starts at 0 and becomes 0.30, giving 116.30. Under the new lines, Porcentuales is 0.16 plus 0 plus 0 and Fijos is 0 plus 0.30 plus 0, again giving 116.30. Removing the tax subtracts 0.30 and divides 116.00 by 1.16, which is 100 both ways.

Now take the exempt path with no second rate, a third fixed rate of 0.30, a base of 100 and two units. The present lines skip the first test, match the second and call the worker on the third rate, which yields 100 plus 0.60, or 100.60. In the new chain the first link is null because the second rate is null, the next link produces the same 100.60, and the fallback is not used. With both rates null, each version hands back 100.

One thing I leave alone on purpose is EsNa on the extra rates. The workers do not consult it today for the second or third rate, and the new contributions do not either. Whether such a rate ought to be dropped is a question of tax rules, not of idiom, and answering it here would alter results. The multiplication of ValorNominal by the units likewise still happens only for rates that are not percentages, so a percentage rate never touches the units.

The existing tests already assert the 116.30, 100 and 100.30 results for a percentage rate with a fixed second rate, and those must hold unchanged. Worth pinning besides them are the four presence combinations on the exempt path in both directions, a fixed rate in the leading position, and a mix where the third rate is a percentage. I would add one case whose taxed result is exactly zero, such as a base of 0 with a percentage second rate, a fixed third rate and no units, to show that zero is returned as a result.

@@ -43,9 +43,19 @@
             return this.Alicuota * 100;
         }
     }
+    /// <summary>
+    /// Fraction this rate adds to the percentage factor; zero for a fixed per-unit rate.
+    /// </summary>
+    private decimal FraccionPorcentual() => this.EsPorcentual ? this.Alicuota : 0;
+
     public bool EsNa { get; set; }
 
     public decimal ValorNominal { get; set; }
+
+    /// <summary>
+    /// Fixed amount this rate adds for the given units; zero for a percentage rate.
+    /// </summary>
+    private decimal MontoFijo(decimal Unidades) => this.EsPorcentual ? 0 : this.ValorNominal * Unidades;
 
 
     public bool Activo { get; set; }
@@ -60,33 +70,13 @@
     /// </summary>
     private decimal MasImpuestoAlic(decimal Base, decimal Unidades, AlicuotaIva segundaAlicuota, AlicuotaIva terceraAlicuota)
     {
-        decimal Porcentuales = 0;
-        if (this.EsPorcentual)
-        {
-            Porcentuales = this.Alicuota;
-        }
-        if (segundaAlicuota?.EsPorcentual == true)
-        {
-            Porcentuales += segundaAlicuota.Alicuota;
-        }
-        if (terceraAlicuota?.EsPorcentual == true)
-        {
-            Porcentuales += terceraAlicuota.Alicuota;
-        }
+        decimal Porcentuales = this.FraccionPorcentual()
+            + (segundaAlicuota?.FraccionPorcentual() ?? 0)
+            + (terceraAlicuota?.FraccionPorcentual() ?? 0);
 
-        decimal Fijos = 0;
-        if (!this.EsPorcentual)
-        {
-            Fijos = this.ValorNominal * Unidades;
-        }
-        if (segundaAlicuota != null && !segundaAlicuota.EsPorcentual)
-        {
-            Fijos += segundaAlicuota.ValorNominal * Unidades;
-        }
-        if (terceraAlicuota != null && !terceraAlicuota.EsPorcentual)
-        {
-            Fijos += terceraAlicuota.ValorNominal * Unidades;
-        }
+        decimal Fijos = this.MontoFijo(Unidades)
+            + (segundaAlicuota?.MontoFijo(Unidades) ?? 0)
+            + (terceraAlicuota?.MontoFijo(Unidades) ?? 0);
         return (Base * (Porcentuales + 1)) + Fijos;
     }
 
@@ -96,33 +86,13 @@
     /// </summary>
     private decimal QuitarImpuestoAlic(decimal MontoMasImpuesto, decimal Unidades, AlicuotaIva segundaAlicuota, AlicuotaIva terceraAlicuota)
     {
-        decimal Porcentuales = 0;
-        if (this.EsPorcentual)
-        {
-            Porcentuales = this.Alicuota;
-        }
-        if (segundaAlicuota?.EsPorcentual == true)
-        {
-            Porcentuales += segundaAlicuota.Alicuota;
-        }
-        if (terceraAlicuota?.EsPorcentual == true)
-        {
-            Porcentuales += terceraAlicuota.Alicuota;
-        }
+        decimal Porcentuales = this.FraccionPorcentual()
+            + (segundaAlicuota?.FraccionPorcentual() ?? 0)
+            + (terceraAlicuota?.FraccionPorcentual() ?? 0);
 
-        decimal Fijos = 0;
-        if (!this.EsPorcentual)
-        {
-            Fijos = this.ValorNominal * Unidades;
-        }
-        if (segundaAlicuota != null && !segundaAlicuota.EsPorcentual)
-        {
-            Fijos += segundaAlicuota.ValorNominal * Unidades;
-        }
-        if (terceraAlicuota != null && !terceraAlicuota.EsPorcentual)
-        {
-            Fijos += terceraAlicuota.ValorNominal * Unidades;
-        }
+        decimal Fijos = this.MontoFijo(Unidades)
+            + (segundaAlicuota?.MontoFijo(Unidades) ?? 0)
+            + (terceraAlicuota?.MontoFijo(Unidades) ?? 0);
         var baseSinImpuestos = (MontoMasImpuesto - Fijos) / (Porcentuales + 1);
 
         return baseSinImpuestos;
@@ -137,19 +107,9 @@
     {
         if ((Exento || this.EsNa))
         {
-            if (segundaAlicuota != null && terceraAlicuota == null)
-            {
-                return segundaAlicuota.MasImpuestoAlic(BaseImp, Unidades, null, null);
-            }
-            if (segundaAlicuota == null && terceraAlicuota != null)
-            {
-                return terceraAlicuota.MasImpuestoAlic(BaseImp, Unidades, null, null);
-            }
-            if (segundaAlicuota != null && terceraAlicuota != null)
-            {
-                return segundaAlicuota.MasImpuestoAlic(BaseImp, Unidades, terceraAlicuota, null);
-            }
-            return BaseImp;
+            return segundaAlicuota?.MasImpuestoAlic(BaseImp, Unidades, terceraAlicuota, null)
+                ?? terceraAlicuota?.MasImpuestoAlic(BaseImp, Unidades, null, null)
+                ?? BaseImp;
         }
         return this.MasImpuestoAlic(BaseImp, Unidades, segundaAlicuota, terceraAlicuota);
     }
@@ -162,19 +122,9 @@
     {
         if ((Exento || this.EsNa))
         {
-            if (segundaAlicuota != null && terceraAlicuota == null)
-            {
-                return segundaAlicuota.QuitarImpuestoAlic(MontoConImpuesto, Unidades, null, null);
-            }
-            if (segundaAlicuota == null && terceraAlicuota != null)
-            {
-                return terceraAlicuota.QuitarImpuestoAlic(MontoConImpuesto, Unidades, null, null);
-            }
-            if (segundaAlicuota != null && terceraAlicuota != null)
-            {
-                return segundaAlicuota.QuitarImpuestoAlic(MontoConImpuesto, Unidades, terceraAlicuota, null);
-            }
-            return MontoConImpuesto;
+            return segundaAlicuota?.QuitarImpuestoAlic(MontoConImpuesto, Unidades, terceraAlicuota, null)
+                ?? terceraAlicuota?.QuitarImpuestoAlic(MontoConImpuesto, Unidades, null, null)
+                ?? MontoConImpuesto;
         }
         return this.QuitarImpuestoAlic(MontoConImpuesto, Unidades, segundaAlicuota, terceraAlicuota);
     }
